The glow around each transformation piece always pulses by exactly 5 pixels once per second, and it is always drawn. There is no way to make a piece pulse slower, wider or not at all, or to hide the glow for a piece that should sit quietly. The pulse size and speed should be adjustable per piece, and the glow should be able to be turned off. The current look should stay the default.

Update sets GlowRadius to radius_of_influence plus 5 times the sine of gameTime.TotalGameTime.Milliseconds over 1000, times 2π. Both the amplitude and the period are fixed in that one expression. Milliseconds is only the 0–999 part of the elapsed time, so the period cannot be anything but one second without changing the time source. Draw then always paints RADIAL_GRADIENT_GLOW before the piece's texture, with no way to skip it. A piece that should not draw attention, such as one still in the stack or one used for the text animation, has no way to turn its pulse down or off.

I want three public fields next to AnimationTime, since that is where the per-piece tunables already live. GlowPulseAmplitude defaults to 5 pixels. GlowPulsePeriod defaults to 1000 milliseconds. ShowGlow defaults to true. Update computes the phase from Math.Floor(TotalGameTime.TotalMilliseconds) modulo the period. For a period of 1000 this gives exactly the same integer that Milliseconds gave, so the default pulse is unchanged frame for frame. A period of zero would divide by zero and produce NaN radii. In that case, and for a negative period, I fall back to 1000, so a bad setting keeps the old one-second pulse instead of breaking the rectangle maths in Draw. Setting the amplitude to 0 gives a steady glow at radius_of_influence. Draw only paints the glow square when ShowGlow is true and still draws the texture in every case.

I considered adding constructor parameters instead. The constructor is already called with six arguments from several places, and an extra optional group would only clutter them, because most pieces want the default. Plain fields match how IsPoop and IsGrabbed are already set after construction. I also keep GlowRadius being updated even when ShowGlow is false, so code that reads GlowRadius still sees a sensible value. IsWithinInfluence uses radius_of_influence, not GlowRadius, so the gameplay rule does not depend on any of this.

Some examples, with TotalGameTime at 1.25 seconds. The present code takes Milliseconds = 250, the sine is 1, and GlowRadius is r + 5. The new code with defaults takes floor(1250) % 1000 = 250, phase 0.25, and also gives r + 5. With GlowPulsePeriod = 2000 and GlowPulseAmplitude = 8, the phase is 1250 / 2000 = 0.625, the sine of 1.25π is about −0.707, and GlowRadius is about r − 5.66. With ShowGlow false, Draw issues only the texture draw.

The comment above the GlowRadius formula describes the fixed one-second, ±5 pulse, so it has to describe the defaults and the adjustable fields instead. A test should pin down several things. Default settings give r + 5 at 250 ms and r − 5 at 750 ms. A 2000 ms period gives r + amplitude at 500 ms. A period of 0 behaves like 1000. Amplitude 0 yields exactly radius_of_influence.

@@ -59,12 +59,27 @@
         public Type TransformationType;
         public Status CurrentStatus;
         public float AnimationTime = 1;
+        /// <summary>
+        /// How far, in pixels, the glow grows and shrinks around radius_of_influence.
+        /// Zero gives a steady glow.
+        /// </summary>
+        public float GlowPulseAmplitude = 5;
+        /// <summary>
+        /// Length of one glow pulse in milliseconds. Values of zero or less fall back to 1000.
+        /// </summary>
+        public float GlowPulsePeriod = 1000;
+        /// <summary>
+        /// When false, Draw skips the glow and draws only the piece's texture.
+        /// </summary>
+        public bool ShowGlow = true;
         public void Update(GameTime gameTime)
         {
-            // Milliseconds is the 0–999 part of the elapsed time, so the glow pulses once per
-            // second between radius_of_influence minus 5 and plus 5. For example, at 250 ms the
-            // sine is 1 and the radius is r + 5.
-            GlowRadius = radius_of_influence + 5 * (float)Math.Sin(gameTime.TotalGameTime.Milliseconds / 1000.0 * 2 * Math.PI);
+            // The glow pulses once per GlowPulsePeriod between radius_of_influence minus and plus
+            // GlowPulseAmplitude. With the defaults (1000 ms, 5 px), at 250 ms the sine is 1 and
+            // the radius is r + 5.
+            double period = GlowPulsePeriod > 0 ? GlowPulsePeriod : 1000;
+            double phase = (Math.Floor(gameTime.TotalGameTime.TotalMilliseconds) % period) / period;
+            GlowRadius = radius_of_influence + GlowPulseAmplitude * (float)Math.Sin(phase * 2 * Math.PI);
         }
 
         public Transformation(Type TransformationType, float X, float Y, int Width, int Height,float radius_of_influence) 
@@ -179,11 +194,14 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // The glow is drawn first so the piece's texture sits on top. It is a square of side
-            // 2·GlowRadius centred on the piece.
-            spriteBatch.Draw(
-                       RADIAL_GRADIENT_GLOW,
-                       new Rectangle((int)(X + Width/2 -GlowRadius), (int)(Y + Height/2 - GlowRadius), (int)(2*GlowRadius), (int)(2*GlowRadius)),
-                       Color.White);
+            // 2·GlowRadius centred on the piece, and it is skipped when ShowGlow is false.
+            if (ShowGlow)
+            {
+                spriteBatch.Draw(
+                           RADIAL_GRADIENT_GLOW,
+                           new Rectangle((int)(X + Width/2 -GlowRadius), (int)(Y + Height/2 - GlowRadius), (int)(2*GlowRadius), (int)(2*GlowRadius)),
+                           Color.White);
+            }
 
             spriteBatch.Draw(
                        GetTexture(),
